The server selection dialog always opens with nothing highlighted, even when the caller already knows which server is in use. A forced refresh replaces the list and loses whatever the user had picked. The dialog also has no direct way to report the choice, so a caller reading the raw list item can receive the "Searching..." text as if it were a server.

Let callers open the dialog with their current server, ignoring letter case, and read the choice from `SelectedServer`, which is null when no real server is highlighted. Keep the highlight across refreshes. Opening the dialog without a server must still work.

The dialog fills its list in three situations: from the cached `Servers` array, with a one-item array holding "Searching..." while the search runs, and through the `Dispatcher` once the search is done. Each of them assigns `ServerList.ItemsSource` directly and does nothing about the selection. Replacing the items source with one that lacks the selected item drops the selection, so the "Searching..." step alone is enough to lose the user's pick, even when the same server comes back a moment later.

The other half of the need is the interface towards the caller. The constructor only calls `InitializeComponent`, so there is no way to say which server is current, and the class offers `Servers` only as a private static property. A caller who wants the choice has to go to the list control itself. There the placeholder is an ordinary string item, just like a real name, and nothing marks it as something that must not be used.

I want one clear rule: `SelectedServer` is what is highlighted, provided it is a real server, and null otherwise. It is read-only. A settable property would be awkward, because a name assigned before the list is filled could not be read back without either breaking that rule or reporting a server that is not highlighted. The starting server therefore goes in through a second constructor that chains to the existing one. The edit dialog creates this dialog with no arguments, and that call keeps compiling and simply starts without a preference.

To tell the placeholder apart, I give its text a single constant and use it both when the list is filled and when the selection is read. Comparing the text is enough here, because a server name would not contain those dots. The alternative of checking whether the list currently shows the `Servers` array is more fragile: that property is static, so another instance of the dialog can replace the array while this one is still showing the old one.

The three assignments should go through one method. It first notes the current `SelectedServer`, falling back to the name remembered earlier, then swaps the items, then looks for the remembered name in the new ones. Saving the selection only when a refresh starts looks simpler, but it misses a case. If two searches overlap, the first result can arrive, the user can pick a server, and the second result would then restore the older choice. Noting the selection at every swap covers that.

Take a dialog opened with "db1" where the search finds "DB1" and "DB2\SQL". Today there is nowhere to pass "db1", and the list appears without any highlight set by this code. With the new code the placeholder is shown first, nothing matches it, and "db1" stays remembered. When the results arrive, "DB1" matches without regard to case and is highlighted, and `SelectedServer` gives "DB1" in the spelling from the list. I select the list's own string rather than the caller's, since the list control compares items exactly.

Now suppose the user picks "DB2\SQL" and forces a refresh. At present the placeholder array replaces the list and the pick is gone. Under the new code the method remembers "DB2\SQL" before showing the placeholder, `SelectedServer` is null during the search, and the name is highlighted again if the new result contains it. If the user clicks on the placeholder meanwhile, the raw item is "Searching...", but `SelectedServer` still reads null and the remembered name survives.

A server that the new search no longer finds is not added to the list. Nothing is highlighted for it and `SelectedServer` is null, which tells the caller that no choice was made. The name stays remembered, so a later refresh that finds it again highlights it again. One small consequence is that a user who clears the highlight and then refreshes gets the last remembered server back, which I accept as harmless.

When there is no match I leave the selection alone rather than setting it to null. That way a dialog opened without a server behaves on first load as it does now, whatever selection settings the list has in its markup. When there is a match I also scroll to it, because on a large network the highlighted row could otherwise sit outside the visible part. The final fill still runs inside the `Dispatcher` call, so all access to the list stays on the UI thread.

Tests should pin down the null result while the placeholder is highlighted, the match between "db1" and "DB1", the highlight surviving a swap to the placeholder and back, and a null starting server selecting nothing. A pick made between two overlapping results is worth its own case. The network search would probably have to be replaced by a prepared array for that, so calling the fill method directly is the easier route.

@@ -47,12 +47,54 @@
 
 
         /// <summary>
+        /// Opens the dialog with the given server highlighted as soon as it is listed.
+        /// </summary>
+        public ServerSelectionDialog(string currentServer)
+
+            : this()
+
+        {
+
+            serverToSelect = currentServer;
+
+        }
+
+
+        /// <summary>
         /// Static, so it is shared by every instance of the dialog; null until the first search
         /// completes.
         /// </summary>
         private static string[] Servers { get; set; }
 
 
+        private const string SearchingText = "Searching...";
+
+
+        // The server to highlight again whenever the list is filled; null if there is none.
+        private string serverToSelect;
+
+
+        /// <summary>
+        /// The server highlighted in the list, or null if there is none or only the placeholder
+        /// is highlighted.
+        /// </summary>
+        public string SelectedServer
+
+        {
+
+            get
+
+            {
+
+                string selected = ServerList.SelectedItem as string;
+
+                return selected == SearchingText ? null : selected;
+
+            }
+
+        }
+
+
         
 
         void ServerDialog_Loaded(object sender, RoutedEventArgs e)
@@ -70,14 +112,14 @@
 
             if (!forceRefresh && (Servers != null))
 
-                ServerList.ItemsSource = Servers;
+                ShowItems(Servers);
 
             else
 
             {
 
                 // A placeholder item is shown while the background search runs.
-                ServerList.ItemsSource = new string[] { "Searching..." };
+                ShowItems(new string[] { SearchingText });
 
                 System.Threading.Thread searching = new System.Threading.Thread(delegate() {
 
@@ -101,7 +143,7 @@
                     // Dispatcher.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background
 
-                            , new Action(() => { ServerList.ItemsSource = Servers; }));
+                            , new Action(() => { ShowItems(Servers); }));
 
                 });
 
@@ -113,6 +155,36 @@
 
 
         
+
+        /// <summary>
+        /// Fills the list and highlights the remembered server again if it is among the items.
+        /// </summary>
+        private void ShowItems(string[] items)
+
+        {
+
+            serverToSelect = SelectedServer ?? serverToSelect;
+
+            ServerList.ItemsSource = items;
+
+
+            // Server names are not case-sensitive, so "db1" also finds "DB1".
+            string match = items.FirstOrDefault(item =>
+
+                string.Equals(item, serverToSelect, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+
+            {
+
+                ServerList.SelectedItem = match;
+
+                ServerList.ScrollIntoView(match);
+
+            }
+
+        }
+
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
 
